The events dialog does not reliably show the selected action in the list. Actions come out of the shared config in no fixed order, while the list shows them sorted by id. So when the requested action is missing, the "first" item that gets selected can be anywhere in the list, and the scroll still goes to the top. Choosing one of the last few actions scrolls past the end of the list. After expired actions are dropped, the list jumps back to the top, even when the selected item sits further down.

The selected item should always be in view and, when nothing matches, be the topmost item.

In init_event_item the dialog walks SharedConfig.actions, which is a Hashtable, and creates one list item per eligible entry. Each item is named after its action id, and grid.sorting is set to Numeric, so the grid shows the items in ascending id order. The items list, however, keeps the enumeration order of the Hashtable, and that order is arbitrary. Several parts of the code quietly treat the two orders as the same.

The first is the fallback selection. item_selected_number starts at 0 and only changes when an entry matches selected_action_id. Without a match, items[0] is selected, which is whatever entry the Hashtable produced first. The scroll block then counts ids smaller than _selected_action_id, which is still 0, so selected_index is 0 and the list scrolls to the top. With six eligible actions with ids 3, 7, 12, 20, 25 and 31, four visible rows, and a Hashtable that enumerates 25 first, the detail shows action 25 while the list sits at the top showing 3 to 20. The highlighted row is off screen. The refresh method has the same weakness. Its fallback to items[0] when the soonest-ending action is not in the list picks an arbitrary entry, not the top of the grid.

The second problem is the scroll position itself. The code computes 1f / (ids.Count - visible_items) * selected_index. selected_index can reach ids.Count - 1, but the list can only scroll by ids.Count - visible_items rows. With the six ids above and 31 selected, selected_index is 5 and the position is 1/2 * 5 = 2.5, far past the end. With 25 selected it is 2.0. Only indices up to ids.Count - visible_items give a value within 0 to 1.

The third problem is in refresh. When an action stops being active, its item is removed, and grid.Reposition and scroll_view.ResetPosition(true) run. ResetPosition moves the list back to the top. If the kept or newly chosen selection is further down, it is no longer visible. Nothing scrolls back to it.

I want one ordering everywhere. Right after the loop I sort items by id with the same key the grid uses. From then on an index into items is also the item's row in the grid. items[0] in init_event_item and in refresh is then the topmost row, RemoveAt in refresh keeps the order intact, and the parallel ids list and the counter i have no job left. I compare on (int)event_data["id"], because refresh already reads the id that way. event_data is probably the condition Hashtable passed to Init, since OnEventSelected reads prefab_path from it. The item name is set from the local id, which is the same value ids[i] held before.

Another option is to keep the Hashtable order and compute the grid row separately for every lookup, as the old counting loop did. That would leave items[0] in refresh wrong and spread the id arithmetic over three places. Sorting once is simpler and makes "first" mean the same thing everywhere.

The initial selection then becomes a lookup: items.Find for the matching id, or items[0] when none matches. The matching rule does not change. Before, a parsed id was compared to selected_action_id. Now the boxed int in event_data is compared, and for the same entry both are the same number.

The scrolling moves into one private helper, scroll_to_selected, which both init_event_item and refresh call. It does nothing when there is no selected item or when items.Count is not above visible_items, which keeps the old guard. It takes the index of event_unit_item in items, keeps the same formula so that rows up to items.Count - visible_items scroll to the same positions as before, and clamps the result with Mathf.Clamp01. The clamp puts any of the last rows at the bottom of the view, where it is still visible. UnityEngine is already imported, so Mathf needs nothing new. If IndexOf returns -1 the helper returns early, so a stale selection can never give a negative position.

With the example above, selecting 31 now gives index 5 and a clamped position of 1.0 instead of 2.5. Selecting 12 gives index 2 and 1/2 * 2 = 1.0, as before. With no match, the selection is 3, index 0, position 0, and both the detail and the highlighted row are at the top. With four or fewer items nothing scrolls, as before.

In refresh I call the helper after the selection logic, but only when need_reposition is set. That is exactly the case in which ResetPosition has just moved the list to the top. When nothing was removed, the user's scroll position is left alone. If everything expired, close() runs and the helper returns at once because items.Count is 0. If the selected item was removed, its detail was destroyed and OnEventSelected has already moved event_unit_item to the new choice before the helper runs. I also correct the comment on the fallback so it says that the topmost remaining item is used. The doc comment of init_event_item changes in the same way, and the comments about i and ids go away because those variables no longer exist.

The order of calls in init_event_item stays as it was. OnEventSelected schedules refresh_scroller with Invoke and a zero delay, and set_scrolling runs right after, just as the old block did. The close() path loses its comment about skipping the scroll block, since that block is gone and the helper guards itself. The public surface, get_current_item and the static entry points used elsewhere, is untouched.

A test should build a config whose enumeration order differs from id order, open the dialog without selected_action_id matching any entry, and check that the smallest id is selected and the scroll is 0. Opening with the largest id of six, with four visible, should give a scroll of exactly 1. Expiring the selected action while further down the list should reselect and scroll to the new selection rather than leave the list at the top.

@@ -61,8 +61,8 @@
     }
 
     /// <summary>
-    /// If no entry matches selected_action_id, item_selected_number stays 0, so the first created
-    /// item is selected.
+    /// If no entry matches selected_action_id, the item with the smallest id, which is the topmost
+    /// item of the grid, is selected.
     /// </summary>
     private void init_event_item(int selected_action_id = 0)
     {
@@ -71,42 +71,32 @@
         GameObject prefab_obj = prefab as GameObject;
         events = SharedConfig.actions;
 
-        int i = 0;
-        int item_selected_number = 0;
-        List<int> ids = new List<int>();
-        int _selected_action_id = 0;
-
         foreach (DictionaryEntry item in events)
         {
             Hashtable condition = item.Value as Hashtable;
             int id = int.Parse(condition["id"].ToString());
             ActionManagerBase manager = Singleton<ActionsManager>.Instance.get_manager(id);
 
-            // Skipped entries do not advance i, so i stays equal to the item's index in both items
-            // and ids.
             if (manager == null || !manager.action_active || !manager.visible || (condition.ContainsKey("hidden") && (bool)condition["hidden"]))
             {
                 continue;
-            }
-
-            if (id == selected_action_id)
-            {
-                item_selected_number = i;
-                _selected_action_id = (int)condition["id"];
             }
 
             event_dialog_ui_item_path = condition["prefab_path"].ToString();
             GameObject new_item = NGUITools.AddChild(grid.gameObject, prefab_obj);
             EventDialogItem edi = new_item.GetComponent<EventDialogItem>();
             items.Add(edi);
-            ids.Add((int)condition["id"]);
             // Items are named by their id so that the Numeric sorting set below orders the grid by
             // action id.
-            new_item.name = ids[i].ToString();
+            new_item.name = id.ToString();
             edi.Init(condition);
             edi.on_selected += OnEventSelected;
-            i++;
-        }
+        }
+
+        // The actions table enumerates in no particular order, so items is put in id order to
+        // match the order in which the Numeric sorting lays out the grid. From here on an index
+        // into items is also the item's row in the grid.
+        items.Sort((a, b) => ((int)a.event_data["id"]).CompareTo((int)b.event_data["id"]));
 
         grid.sorting = UIGrid.Sorting.Numeric;
         grid.enabled = false;
@@ -116,32 +106,15 @@
 
         if (items.Count > 0)
         {
-            // Selecting the item here creates the first detail view.
-            OnEventSelected(items[item_selected_number]);
+            // Selecting the item here creates the first detail view. When no item matches
+            // selected_action_id, the topmost item of the grid is selected.
+            EventDialogItem selected = items.Find(x => (int)x.event_data["id"] == selected_action_id);
+            OnEventSelected(selected != null ? selected : items[0]);
+            scroll_to_selected();
         }
         else
         {
-            // Execution continues after close(), but items.Count is 0, so the scrolling block
-            // below is skipped.
             close();
-        }
-
-        // selected_index counts the ids smaller than the selected one, which is its place in id
-        // order. For example, with 6 items, 4 visible and 1 smaller id, the position is 1/(6-4)*1
-        // = 0.5. With no match, _selected_action_id stays 0.
-        if (items.Count > visible_items)
-        {
-            int selected_index = 0;
-            for (int j = 0; j < ids.Count; j++)
-            {
-                if (_selected_action_id > ids[j])
-                {
-                    selected_index++;
-                }
-            }
-            // The 1f literal makes this a float division rather than an integer division.
-            float position = 1f / (ids.Count - visible_items) * selected_index;
-            scroller.set_scrolling(position);
         }
     }
 
@@ -185,6 +158,29 @@
         scroller.refresh();
     }
 
+    /// <summary>
+    /// Scrolls the list so that the selected item is shown. items is kept in grid order, so the
+    /// index of the selected item is its row; the position is clamped because the list can only
+    /// scroll by items.Count - visible_items rows.
+    /// </summary>
+    private void scroll_to_selected()
+    {
+        if (event_unit_item == null || items.Count <= visible_items)
+        {
+            return;
+        }
+
+        int selected_index = items.IndexOf(event_unit_item);
+        if (selected_index < 0)
+        {
+            return;
+        }
+
+        // The 1f literal makes this a float division rather than an integer division.
+        float position = Mathf.Clamp01(1f / (items.Count - visible_items) * selected_index);
+        scroller.set_scrolling(position);
+    }
+
     public override bool IsFullScreen
     {
         get
@@ -233,7 +229,7 @@
         }
 
         // When no detail remains, the soonest-ending action is preferred; if it is not in the
-        // list, the first remaining item is used.
+        // list, the topmost remaining item, which has the smallest id, is used.
         if (current == null)
         {
             if (items.Count > 0)
@@ -251,5 +247,12 @@
         {
             current.refresh();
         }
+
+        // ResetPosition above moves the list back to the top, which can leave the selected item
+        // out of view, so the list is scrolled to it again.
+        if (need_reposition)
+        {
+            scroll_to_selected();
+        }
     }
 }
